Three decoders each repeat the same loop for reading a list: the prize-coin list (2_50), the achievement list (2_60) and the room list. Each one reads a one-byte count, builds an empty list and reads that many entries into it. Only the per-entry fields differ, yet the count handling is copied three times, along with comments about the 255-entry limit. This makes the decoders harder to compare with the protocol, and the copies can drift apart. The list-reading step should be written once, and each decoder should state only how one entry is laid out. What is read, in what order, and what each event receives must not change.

Today cases 250 and 260 in OnMessage and the method DecodeRoomList all follow one pattern. Each does `int n = m.ReadByte();`, creates a new list, runs `for (int i = 0; i < n; i++)`, creates one entry, fills its fields with ReadInt32, ReadInt64, ReadByte or Text, and calls `list.Add`. The only real difference between them is the block that fills an entry. The 255-entry remark is written twice: once in the 250 comment and once as "One-byte count, at most 255 rooms" in the room list.

I want one private static generic reader, `ReadList<T>(MessageDate m, Func<MessageDate, T> readOne)`. It reads the byte count, calls readOne that many times and returns the list in read order. It goes next to Text, the other small read helper. `Func` comes from System, which the file already imports, so no new using is needed. The 255 comment moves into the helper, where it is true once for every list.

Each caller keeps its own entry layout as a statement lambda that builds and returns one entry. The lambda parameter cannot be called `m`. In the C# versions this project is likely built with, a lambda parameter may not shadow the enclosing parameter, so I name it `msg`. It is the same MessageDate object, so reading through it advances the same read position as before. The local names `c`, `a` and `r` inside the lambdas do not clash with any local in their enclosing blocks. Case 250's block holds only `type` and `list`, and DecodeRoomList has only `list`.

There were other ways to do this. One is to give each entry type its own named read method and pass the method group. That adds three more members and relies on method-group type inference for T, which older compilers handle less reliably than a lambda's inferred return type. Another is to move reading into MatchCoin, achieve and RoomType themselves, the way Player has `Read`. Those types belong to other files, so that would spread the change beyond this one. Keeping the lambdas inline also keeps each layout right next to the event or static field it feeds, which helps when checking against the sender.

Order of reads is what matters, and it is kept. In case 250, `type` is still read before the list, and the event still gets `(type, list)`. Within each entry, the fields are read in exactly the order they are today. Take a 2_50 body with type 2, count 1, coinType 3 and coinNum 500. Today the event gets type 2 and a list holding one MatchCoin {3, 500}. With the helper it gets exactly the same thing. With a count of 0, the old loop and the helper both return an empty, non-null list, and the read position stops right after the count byte.

DecodeRoomList still replaces `Room.RoomList` as a whole and refreshes UIFrmRoom the same way, because only the lines that build the list change. While rewriting its comment I also correct the entry size. The fields read are 4 + 4 + 32 + 4 + 4 + 4 + 1 + 4 + 8 + 8 + 8, which adds up to 81 bytes, not the 77 the current comment claims. This changes only the comment. The helper creates the list with capacity n, which is only an allocation hint and changes nothing a caller can observe.

Nothing that other files use changes. event_DecodeMsg_2_50, event_DecodeMsg_2_60, Room.RoomList and the public statics keep their types. The helper is private, so the SendMsg calls and static reads elsewhere are untouched. Exceptions also stay the same: a short message still fails inside the same ReadInt32 or ReadInt64 call, now reached through readOne.

A test should feed each of the three messages with a count of 0, 1 and 2 entries. For each it should check the list length, every field value and the order, then check that the next read after the list starts at the correct offset. One good check is a 2_11 message following a room list, decoded as usual. For case 250, it should also confirm that `type` comes before the count byte. For the room list, it should confirm that padded names still lose their trailing zeros.

@@ -242,6 +242,19 @@
         return m.ReadUTf8String(len).TrimEnd('\0');
     }
 
+    /// <summary>Reads a one-byte count, then that many entries, each read by readOne, in order.</summary>
+    private static List<T> ReadList<T>(MessageDate m, Func<MessageDate, T> readOne)
+    {
+        // The count is a single byte, so a list holds at most 255 entries.
+        int n = m.ReadByte();
+        List<T> list = new List<T>(n);
+        for (int i = 0; i < n; i++)
+        {
+            list.Add(readOne(m));
+        }
+        return list;
+    }
+
     /// <summary>Raises event_MessageArrivaled, then decodes the message if it is one of README's events.</summary>
     public void OnMessage(MessageDate m)
     {
@@ -276,17 +289,14 @@
             case 250:
                 {
                     int type = m.ReadInt32();
-                    // The count is a single byte, so a list holds at most 255 entries, each 12
-                    // bytes (4 for type, 8 for amount).
-                    int n = m.ReadByte();
-                    List<MatchCoin> list = new List<MatchCoin>();
-                    for (int i = 0; i < n; i++)
+                    // Each entry is 12 bytes (4 for type, 8 for amount).
+                    List<MatchCoin> list = ReadList(m, msg =>
                     {
                         MatchCoin c = new MatchCoin();
-                        c.coinType = m.ReadInt32();
-                        c.coinNum = m.ReadInt64();
-                        list.Add(c);
-                    }
+                        c.coinType = msg.ReadInt32();
+                        c.coinNum = msg.ReadInt64();
+                        return c;
+                    });
                     if (event_DecodeMsg_2_50 != null) event_DecodeMsg_2_50(type, list);
                 }
                 break;
@@ -300,15 +310,13 @@
             case 260:
                 {
                     // Each entry is two ints, 8 bytes.
-                    int n = m.ReadByte();
-                    List<achieve> list = new List<achieve>();
-                    for (int i = 0; i < n; i++)
+                    List<achieve> list = ReadList(m, msg =>
                     {
                         achieve a = new achieve();
-                        a.id = m.ReadInt32();
-                        a.val = m.ReadInt32();
-                        list.Add(a);
-                    }
+                        a.id = msg.ReadInt32();
+                        a.val = msg.ReadInt32();
+                        return a;
+                    });
                     if (event_DecodeMsg_2_60 != null) event_DecodeMsg_2_60(list);
                 }
                 break;
@@ -426,25 +434,23 @@
 
     private void DecodeRoomList(MessageDate m)
     {
-        // One-byte count, at most 255 rooms; each entry is 77 bytes.
-        int n = m.ReadByte();
-        List<RoomType> list = new List<RoomType>();
-        for (int i = 0; i < n; i++)
+        // Each entry is 81 bytes.
+        List<RoomType> list = ReadList(m, msg =>
         {
             RoomType r = new RoomType();
-            r.RoomIndex = m.ReadInt32();
-            r.RoomId = m.ReadInt32();
-            r.RoomName = Text(m, 32);
-            r.RoomState = m.ReadInt32();
-            r.RoomPower = m.ReadInt32();
-            r.IsFengDing = m.ReadInt32();
-            r.IsCreate = m.ReadByte() != 0;
-            r.coinType = m.ReadInt32();
-            r.MinCoin = m.ReadInt64();
-            r.MaxCoin = m.ReadInt64();
-            r.DiJing = m.ReadInt64();
-            list.Add(r);
-        }
+            r.RoomIndex = msg.ReadInt32();
+            r.RoomId = msg.ReadInt32();
+            r.RoomName = Text(msg, 32);
+            r.RoomState = msg.ReadInt32();
+            r.RoomPower = msg.ReadInt32();
+            r.IsFengDing = msg.ReadInt32();
+            r.IsCreate = msg.ReadByte() != 0;
+            r.coinType = msg.ReadInt32();
+            r.MinCoin = msg.ReadInt64();
+            r.MaxCoin = msg.ReadInt64();
+            r.DiJing = msg.ReadInt64();
+            return r;
+        });
         // The old list is replaced as a whole, not merged.
         Room.RoomList = list;
         // The room window is refreshed only when it is registered in UIWindows.
